Opening a file record lists only the records found through its first slot, even though the file's records are spread over as many slots as its Divisor says. Anything stored in the other slots never appears, so files look smaller than they are. Opening a file should list the records from all its slots within the volume. Entries opened from the block scan should list what they list today.

ComputeSlot places a name at StartOffset plus its hash modulo Divisor, so a file with Divisor 3 has three possible slots. The code that fills a node's children ignores this. It follows one chain from node.Location, parses it and stops. If that first chain yields nothing, it returns at once, although other slots may well hold records. The cause is that a file record is treated like any node backed by a single chain.

Take a file with StartOffset 2000 and Divisor 3. Today only the chain at block 2000 is read. A record tagged "AB" hashes to 716, and 716 modulo 3 is 2, so by the same rule it belongs in slot 2002 and is never listed. With the change, the chains at 2000, 2001 and 2002 are read in that order, so the records listed today still come first. An empty slot is passed over and no longer ends the load.

I let FileEntry count its own slots, next to ComputeSlot, so the two stay in agreement. The record also has a Weight, but ComputeSlot does not use it, so I do not give it a meaning here; whether it should affect spacing still has to be checked. Each slot gets its own stream, because joining the chains would let leftover bytes at the end of one slot disturb the parsing of the next. Passing the slot's block to ParseRecords also matters: the results view asks for an entry's block index, and a plain record from slot 2002 should point there and not at 2000.

Divisor comes from disk, so it needs a bound. The count stops at the volume's block count: with 17279 blocks, StartOffset 17270 and Divisor 20, nine slots are read, 17270 to 17278. The sum is done in long so a huge Divisor cannot wrap. A Divisor of zero or less, a negative StartOffset, or a start past the end all give a count of one, which is the single read made today. A scanned file entry carries the block it was found in as its Location, so I only walk the slots when Location equals StartOffset; otherwise it keeps its single chain. The rare record whose own block is also its first slot gets the full listing, which seems right.

Records are gathered in a local list before they reach node.children. If a later slot fails to read, the node stays empty and is not left half filled. The cost is more reads when a file with a large Divisor is opened, which listing it fully requires. Tests should pin down a three-slot file with an empty first slot, the Location of a record from a later slot, a Divisor of 0, a Divisor running past the volume's end, and a scanned entry whose Location differs from StartOffset.

@@ -155,6 +155,22 @@
             var remainder = hash % Divisor;
             return StartOffset + remainder;
         }
+
+        /// <summary>
+        /// Counts the slots from StartOffset that records can hash to, cut off at blockLimit. For
+        /// example, StartOffset 100 and Divisor 7 give 7 slots, or 5 with a blockLimit of 105. An
+        /// unusable StartOffset or Divisor counts as a single slot.
+        /// </summary>
+        public int CountSlots(int blockLimit)
+        {
+            if (StartOffset < 0)
+            {
+                return 1;
+            }
+
+            long end = Math.Min((long)StartOffset + Divisor, blockLimit);
+            return (int)Math.Max(end - StartOffset, 1);
+        }
     }
 
     /// <summary>
@@ -430,14 +446,24 @@
             return;
         }
 
-        using MemoryStream content = new MemoryStream();
-        if (ReadChain(content, node.Location) == 0)
-        {
-            return;
-        }
-
-        content.Seek(0, SeekOrigin.Begin);
-        List<Node> children = ParseRecords(content, node.Location);
+        // A file's records are spread over its slots, each with its own chain. A scanned file entry
+        // has Location set to the block it was found in, and only that chain is read.
+        int slotCount = node is FileEntry file && file.Location == file.StartOffset ? file.CountSlots(GetBlockCount()) : 1;
+        // Collected first, so a failed read doesn't leave the node with only some of its children.
+        List<Node> children = new();
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            int slotBlock = node.Location + slot;
+            using MemoryStream content = new MemoryStream();
+            if (ReadChain(content, slotBlock) == 0)
+            {
+                continue;
+            }
+
+            content.Seek(0, SeekOrigin.Begin);
+            children.AddRange(ParseRecords(content, slotBlock));
+        }
+
         foreach (Node child in children)
         {
             node.children.Add(child);
